A bone can report its own measurements, its kind and the finger it belongs to, but nothing about its place among that finger's other bones. To step to the neighbouring bone, a caller has to fetch the finger, look at the kind, choose the matching bone and handle both ends. I want a bone to give its neighbours, any other bone of its finger by kind, and the remaining run of bones and their length up to the fingertip. It should also tell whether another bone shares its finger or a joint. Existing members must behave as now.

The bone class is a thin reader over a native pointer. `Type` says which of the four bones it is, `Length` gives one bone's length, and `Finger` gives a wrapper for the owner. Each property answers for this bone alone, and nothing relates one bone to another except equality, which compares native pointers. The enum already carries an order, with values 0 to 3 and `NUM_TYPES` as the count, yet nothing on the class uses that order.

The gap shows as soon as somebody wants to walk along a finger, draw a chain or skip contacts between touching bones. Going from a proximal bone to the next one means reading `Finger`, reading `Type`, switching over four kinds and deciding what to do at the distal end. That knowledge belongs with the enum and the owning finger, both of which the bone already has, so I want it here rather than repeated by every caller.

The base of the feature is a lookup by kind, `GetFingerBone`. It takes a `TYPE`, asks the native side for this bone's finger and then asks that finger for the wanted bone. `Next` and `Previous` become the same lookup one step up or down the enum, so there is one place that maps a kind to a native function and one place that decides what counts as a real bone.

The obvious alternative is to build the finger wrapper and read its bone properties. I know the finger offers a public `BoneDistal`, and it probably has the same for the other three. I prefer to import the four finger functions that return the bones and pass them the finger pointer directly. A walk then creates no throwaway finger object per step. The price is four more import declarations that probably repeat ones on the finger class. The names and the handle argument are what the program already uses for those calls; that they live in the same native library as the bone functions is my inference, and one run against the real library should confirm it.

At the ends I return null instead of throwing. The class converts to bool, and that conversion is already false for a null reference, so `if (bone.Next)` reads naturally and a loop can stop on it. An exception at the fingertip would turn an ordinary end of a walk into something to catch. For the same reason, when the native side hands back a zero pointer for a bone, the lookup returns null and not a wrapper around nothing.

Take a bone whose `Type` is `PROXIMAL`, value 1. Today the class has no member that leads to its neighbour; the caller gets the kind and the finger and does the rest by hand. With the new members, `Next` computes 2, which is `INTERMEDIATE`, and returns that bone of the same finger, while `Previous` computes 0 and returns the metacarpal. For a distal bone, value 3, `Next` computes 4, which is `NUM_TYPES`; the range test rejects it and the result is null. For the metacarpal, `Previous` computes -1 and is null as well.

The starting kind needs its own check. If the native side ever reported `NUM_TYPES` for a bone, stepping back by one would land on 3 and produce the distal bone, which would be a made-up neighbour. So the step first tests that the current kind is one of the four and gives null otherwise, and only then does the lookup test the target kind. The lookup also stops if the finger pointer is zero, because I do not want to hand a zero finger to the native bone functions.

For the stretch from a bone to the fingertip I add `BonesToTip`, which starts with the bone itself and continues up to the distal one. I could write it as a loop over `Next`, but that would trust each returned bone to report the kind I asked for; if one misreported it, the walk might never end. Reading the kind once and counting up to `NUM_TYPES` bounds the sequence at four items for any of the four kinds. If a bone is missing on the way, the sequence ends there, just as a walk over `Next` would.

`LengthToTip` adds up `Length` over that sequence. With a proximal bone of length 40, an intermediate of 25 and a distal of 18, `Length` gives 40 now and still gives 40 afterwards, while `LengthToTip` gives 83. On the distal bone itself the two agree at 18. This is the length along the bones, which is not the straight distance between the first joint and the tip when the finger is bent, and the comment on the member should say so.

The two questions about another bone are separate. `IsSameFinger` compares the native finger pointers directly, so it needs no finger wrappers, and it says false for null and for bones whose finger pointer is zero. Without that last condition, two bones with no finger at all would count as belonging together. A bone compared with itself is on the same finger, which seems the natural answer.

`IsJoinedTo` builds on that: same finger, both kinds valid, and the kinds exactly one apart in either direction. A proximal and an intermediate bone, 1 and 2, are joined whichever one is asked; a proximal and a distal, 1 and 3, are not, and a bone is not joined to itself. I considered comparing the end position of one bone with the begin position of the other, but those are measured double-precision values, and whether they match exactly is up to the tracking. The enum order is the firmer basis.

Nothing is cached, in keeping with how the class works now. Every neighbour read goes back to the native side and returns a new wrapper, so callers should compare with `==` and not by reference. Going to `Next` and back through `Previous` yields an equal bone as long as the native side returns the same address, and I want the comment on `Equals` to name that case because it is the one people will meet. `BonesToTip` is also lazy: its native reads happen while it is being enumerated, so it should be consumed while the tracking data is still current.

The existing members need no change. `Finger`, `Type`, `Length` and the joint positions keep their present bodies, and the finger class still builds bones through the same constructor. The comment on the enum does have to grow, since its order now carries meaning: anyone who reordered the values would break the stepping, and that should be stated where they would do it. The only new dependency is the standard generic collections namespace.

A test should pin the ends and the order, probably against recorded or simulated tracking data. From the metacarpal, three steps of `Next` should reach the distal bone and a fourth should be null, with `Previous` mirroring that. `GetFingerBone` should return null for `NUM_TYPES`, and `BonesToTip` from the metacarpal should give four bones with ascending kinds when all are present. `LengthToTip` should equal the sum of the separate lengths, and `IsJoinedTo` should be symmetric, false for null and false across two fingers.

@@ -4,16 +4,20 @@
  * parameters, and the owning finger as a new UltraleapFinger. Identity follows the native pointer:
  * equality and hashing compare the handle, and the implicit bool conversion is false for a null
  * reference or a zero pointer. Nothing is cached, so every property read goes to the native side
- * again.
+ * again. A bone also reaches the other bones of its finger: its neighbours, any bone by type and
+ * the run of bones up to the fingertip, each as a new wrapper or null where there is none.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using Dravorix;
 namespace Dravorix.Plugins {
 	public partial class UltraleapBone {
 		/// <summary>
 		/// Values 0 to 3 name the four bones and NUM_TYPES is their count; Type returns this enum
-		/// straight from the native call.
+		/// straight from the native call. The order matters: it runs along the finger from
+		/// METACARPAL in the palm to DISTAL at the fingertip, and Next, Previous, BonesToTip and
+		/// IsJoinedTo count on neighbouring bones having neighbouring values.
 		/// </summary>
 		public enum TYPE {
 			METACARPAL = 0,
@@ -49,6 +53,15 @@
 		internal static extern void Ultraleap_UltraleapBone_getCenter(HandleRef self, out dvec3 ret);
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Ultraleap_UltraleapBone_getDirection(HandleRef self, out vec3 ret);
+		// These four take the finger's pointer, not the bone's.
+		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern IntPtr Ultraleap_UltraleapFinger_getBoneMetacarpal(HandleRef finger);
+		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern IntPtr Ultraleap_UltraleapFinger_getBoneProximal(HandleRef finger);
+		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern IntPtr Ultraleap_UltraleapFinger_getBoneIntermediate(HandleRef finger);
+		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern IntPtr Ultraleap_UltraleapFinger_getBoneDistal(HandleRef finger);
 		/// <summary>
 		/// The pointer is wrapped as given; a zero pointer yields an object whose IsNullPtr is
 		/// true.
@@ -68,7 +81,8 @@
 		public static implicit operator bool(UltraleapBone obj) { return (obj != null && obj.IsValidPtr); }
 		/// <summary>
 		/// Two separate wrappers are equal when they hold the same native pointer, for example two
-		/// reads of a finger's BoneDistal that return the same address.
+		/// reads of a finger's BoneDistal, or a bone and its Next.Previous, that return the same
+		/// address.
 		/// </summary>
 		public bool Equals(UltraleapBone other) {
 			if (other is null) return false;
@@ -90,17 +104,97 @@
 		
 		public UltraleapFinger Finger { get => InternalGetFinger(); }
 		
+		/// <summary>
+		/// True when both bones report the same native finger. Bones without a finger never match.
+		/// </summary>
+		public bool IsSameFinger(UltraleapBone other) {
+			if (other is null) return false;
+			IntPtr finger = Ultraleap_UltraleapBone_getFinger(self);
+			return finger != IntPtr.Zero && finger == Ultraleap_UltraleapBone_getFinger(other.self);
+		}
+		
 		protected TYPE InternalGetType() {
 			return Ultraleap_UltraleapBone_getType(self);
 		}
 		
 		public TYPE Type { get => InternalGetType(); }
 		
+		/// <summary>
+		/// True for the four real bones, false for NUM_TYPES and anything else out of range.
+		/// </summary>
+		internal static bool IsBoneType(TYPE type) { return type >= TYPE.METACARPAL && type < TYPE.NUM_TYPES; }
+		
+		/// <summary>
+		/// Returns the bone of the given type on this bone's finger, or null when the type names no
+		/// bone or the native side has no finger or no such bone.
+		/// </summary>
+		public UltraleapBone GetFingerBone(TYPE type) {
+			if (!IsBoneType(type)) return null;
+			HandleRef finger = new HandleRef(this, Ultraleap_UltraleapBone_getFinger(self));
+			if (finger.Handle == IntPtr.Zero) return null;
+			IntPtr ptr = IntPtr.Zero;
+			switch (type) {
+				case TYPE.METACARPAL: ptr = Ultraleap_UltraleapFinger_getBoneMetacarpal(finger); break;
+				case TYPE.PROXIMAL: ptr = Ultraleap_UltraleapFinger_getBoneProximal(finger); break;
+				case TYPE.INTERMEDIATE: ptr = Ultraleap_UltraleapFinger_getBoneIntermediate(finger); break;
+				case TYPE.DISTAL: ptr = Ultraleap_UltraleapFinger_getBoneDistal(finger); break;
+			}
+			return ptr != IntPtr.Zero ? new UltraleapBone(ptr) : null;
+		}
+		
+		protected UltraleapBone InternalGetNeighbour(int step) {
+			TYPE type = InternalGetType();
+			// Without this check a step back from NUM_TYPES would land on DISTAL.
+			if (!IsBoneType(type)) return null;
+			return GetFingerBone(type + step);
+		}
+		
+		/// <summary>
+		/// The neighbouring bone towards the fingertip, or null on the distal bone.
+		/// </summary>
+		public UltraleapBone Next { get => InternalGetNeighbour(1); }
+		
+		/// <summary>
+		/// The neighbouring bone towards the palm, or null on the metacarpal bone.
+		/// </summary>
+		public UltraleapBone Previous { get => InternalGetNeighbour(-1); }
+		
+		/// <summary>
+		/// This bone followed by the ones after it up to the fingertip, ending early if one is
+		/// missing. The native reads happen during enumeration.
+		/// </summary>
+		public IEnumerable<UltraleapBone> BonesToTip { get => InternalGetBonesToTip(); }
+		
+		protected IEnumerable<UltraleapBone> InternalGetBonesToTip() {
+			TYPE type = InternalGetType();
+			yield return this;
+			if (!IsBoneType(type)) yield break;
+			// Counting types instead of following Next keeps the walk bounded.
+			for (TYPE next = type + 1; next < TYPE.NUM_TYPES; next++) {
+				UltraleapBone bone = GetFingerBone(next);
+				if (bone == null) yield break;
+				yield return bone;
+			}
+		}
+		
 		protected double InternalGetLength() {
 			return Ultraleap_UltraleapBone_getLength(self);
 		}
 		
 		public double Length { get => InternalGetLength(); }
+		
+		protected double InternalGetLengthToTip() {
+			double ret = 0.0;
+			foreach (UltraleapBone bone in InternalGetBonesToTip())
+				ret += bone.Length;
+			return ret;
+		}
+		
+		/// <summary>
+		/// Summed length of BonesToTip. It is measured along the bones, so on a bent finger it is
+		/// more than the straight distance to the fingertip.
+		/// </summary>
+		public double LengthToTip { get => InternalGetLengthToTip(); }
 		
 		protected double InternalGetWidth() {
 			return Ultraleap_UltraleapBone_getWidth(self);
@@ -128,6 +222,18 @@
 		
 		public dvec3 JointEndPosition { get => InternalGetJointEndPosition(); }
 		
+		/// <summary>
+		/// True when the two bones are direct neighbours on one finger and so share a joint. Decided
+		/// by type, not by comparing the measured joint positions.
+		/// </summary>
+		public bool IsJoinedTo(UltraleapBone other) {
+			if (!IsSameFinger(other)) return false;
+			TYPE type = InternalGetType();
+			TYPE other_type = other.InternalGetType();
+			if (!IsBoneType(type) || !IsBoneType(other_type)) return false;
+			return type - other_type == 1 || other_type - type == 1;
+		}
+		
 		protected dvec3 InternalGetCenter() {
 			dvec3 ret;
 			Ultraleap_UltraleapBone_getCenter(self, out ret);
